The drag-selection test reads each cell's board coordinates by casting its position to int. That truncates, so a cell sitting at 2.9999998 reads as column 2 and the test fails on a correct zone. Coordinates should round to the nearest cell, and a cell truly off the grid should be reported.

In the test that drags from cell (1, 1) towards each corner, the zone is turned into coordinates with `(int) c.transform.position.x` and `(int) c.transform.position.y`. A C# cast from float truncates toward zero. Transform positions are floats that come out of layout arithmetic, so a cell meant to sit at column 3 can land at 2.9999998. The cast then gives 2. Take the drag from (1, 1) to (3, 3). The expected span is x 1 to 3 and y 1 to 3. If one cell in column 3 reads as 2, the sorted zone holds (2, y) twice and no (3, y), so `Assert.Equal` fails even though the game selected the right rectangle. The opposite slip can also happen: a cell drifted to 1.9 would silently pass as column 1.

I will round to the nearest integer instead of truncating. I will also check that the position really lies on the grid, within 0.01 of that integer, so a cell placed half a column off fails with a message that names its position. Otherwise it would be snapped onto a neighbour. The conversion moves into a small static helper at the end of the class, so the coordinate rule sits in one place and the `Select` in the test stays readable. I round with `System.Math.Round`, because the file already calls into `System.Math` for `Min` and `Abs`. Banker's rounding does not matter here, since valid values are within a hair of an integer.

The helper returns a named `(int x, int y)` tuple. Tuple element names do not affect equality, so it still compares equal to the unnamed `(x, y)` tuples built for `expected`, and `OrderBy(p => p)` sorts it the same way as before. The comment above the loop, which says positions are taken as board coordinates, is extended to say they are rounded to the nearest cell.

With the change, a position of 2.9999998 yields 3 and passes the tolerance check. A position of 2.5 yields 2 after rounding, but it is 0.5 away from that integer, so the assertion fails and reports the cell as off the board grid. An exact 1.0 behaves as before. No check is loosened: the rectangle comparison and the `SelectedAndLocked` check on every zone cell stay as they are.

@@ -50,11 +50,11 @@
             Play();
             // From cell (1, 1) to each corner, the zone is every cell in the span between them: to
             // (3, 0) it covers x 1 to 3 and y 0 to 1, six cells. Cell positions are taken as board
-            // coordinates.
+            // coordinates, rounded to the nearest cell.
             foreach (var (x1, y1) in new[] { (3, 3), (0, 3), (3, 0), (0, 0) })
             {
                 Drag(1, 1, x1, y1);
-                var zone = CellAt(1, 1).ZoneCells.Select(c => ((int) c.transform.position.x, (int) c.transform.position.y)).OrderBy(p => p);
+                var zone = CellAt(1, 1).ZoneCells.Select(BoardPosition).OrderBy(p => p);
                 var expected = from x in Enumerable.Range(System.Math.Min(1, x1), System.Math.Abs(x1 - 1) + 1)
                                from y in Enumerable.Range(System.Math.Min(1, y1), System.Math.Abs(y1 - 1) + 1)
                                select (x, y);
@@ -114,5 +114,17 @@
             Restart();
             Assert.Equal("Level 2", Text("LevelText"));
         }
+
+        // The board coordinates of a cell, read from its position. A position such as 2.9999998
+        // would be truncated to 2 by a cast, so it is rounded; a cell lying off the grid fails
+        // here instead of being snapped onto a neighbouring cell.
+        static (int x, int y) BoardPosition(TalroDor.FillShikaku.Cell cell)
+        {
+            var position = cell.transform.position;
+            var x = (int) System.Math.Round(position.x);
+            var y = (int) System.Math.Round(position.y);
+            Assert.True(System.Math.Abs(position.x - x) < 0.01f && System.Math.Abs(position.y - y) < 0.01f, $"Cell at {position} is off the board grid.");
+            return (x, y);
+        }
     }
 }
